The rules for what a collect goal takes are hard to follow in Level. The test for whether a piece belongs to a class or one of its subclasses is written out separately in GoalType and in IsElligableForGoal, in different forms. GoalType also mixes that test with a running flag inside a loop, and IsElligableForGoal packs the class rule and the colour rule into two dense conditions. State the subclass test once and make both members readable as the rules they implement. Goal classification and goal matching must give the same answers as today, and existing callers must compile unchanged.

I start with what GoalType does now. It walks collectGoals with a flag called allColors that begins as true. For each goal it asks whether DropToBottom is assignable from the goal's SystemType and returns CollectDrops at once if so. Otherwise it folds in whether the TypeName equals the name of Normal. After the loop the flag chooses between CollectColors and ClearBlockers. That is really two questions, any drops and all colours, but a reader has to rebuild them from an early return and an accumulating flag.

IsElligableForGoal asks a related question in another shape. It reads both SystemType values up front, then returns false when the names differ and either type is null or the goal's type is not assignable from the piece's type. The condition is a negated rule with three alternatives inside it, so I have to invert it in my head to learn what is accepted. The colour rule then follows as a four-way comparison in the same method.

The shared part is whether the class behind a PieceId is a given class or derives from it. One place writes it without null checks, the other with two of them, and nothing says whether that difference matters. It does not: IsAssignableFrom returns false for a null argument, so only the type the call is made on needs a guard. In GoalType that type is typeof(DropToBottom), which is never null. In the matching code it comes from goalId, and there the guard has to stay.

So I put the test in one private static helper, IsPieceOfClass, taking an id and a Type, with the single null guard it needs. The goal-fit rule becomes FitsGoalClass, which accepts equal type names or falls through to that helper, and FitsGoalColor, which keeps the colour comparisons as they are. IsElligableForGoal is then the conjunction of the two. Its misspelled name stays, because LevelSession calls it and the tests do too.

For GoalType I give CollectGoal two small questions about itself, CollectsDrops and CollectsColors. The getter can then say that if any goal collects drops the level is a drops level, and that otherwise all goals must collect colours. I use Exists and TrueForAll from List rather than LINQ. They need no new import, and calling them on a null list still gives a NullReferenceException, as the foreach does, where the LINQ extensions would throw an ArgumentNullException instead.

I make these two methods rather than properties. CollectGoal looks like serialized data, and some serializers write out public read-only properties, so a method is the safer choice for a type whose stored form must not move. It also matches GetAmount, which is already a method on the class. No field is added, renamed or reordered.

One tempting simplification is to express CollectsDrops and CollectsColors through the same goal-fit function. I leave that alone, because the two questions differ on purpose or at least in effect. Drops include subclasses, while colours compare the type name with Normal exactly. Switching colours to the subclass test could reclassify a level whose goal is some class derived from Normal, so the name comparison stays as it is and its comment says so. Nor do I route the drop test through FitsGoalClass, since that would need a made-up PieceId for DropToBottom just to compare against.

Take a level with two goals, a Normal and then a DropToBottomA. Today the first pass leaves allColors true, and the second returns CollectDrops because DropToBottomA derives from DropToBottom. With the new getter, Exists passes over the Normal, finds the second goal and gives CollectDrops. With a Normal and a PowerRocket instead, the present loop ends with allColors false and gives ClearBlockers, assuming PowerRocket is not a DropToBottom. The new code finds no drops, TrueForAll stops at the PowerRocket, and the answer is ClearBlockers again.

For matching, take a goal of DropToBottom and a piece of DropToBottomA, both NotMatchable. Today the names differ, both types resolve, and the assignability test passes, so the early return is skipped and the equal flags give true. In the new code the names differ, IsPieceOfClass gives true, and the colour rule gives true. Swap the two ids and both versions return false, because DropToBottomA is not assignable from DropToBottom. The direction of the test matters, which is why the helper takes the id being examined first and the class it should belong to second.

The edge cases are the quiet ones. An empty goal list leaves allColors true today and yields CollectColors, and TrueForAll is also true on an empty list. An id whose SystemType is null still matches by equal name and fails otherwise, whichever side it is on. The one shift in evaluation is that SystemType is no longer read when the names are already equal. That should be unobservable, as the existing null checks suggest it reports an unknown class by returning null, though a quick look at PieceId is worthwhile.

Callers outside the class need nothing. NormalLevelMetaData reads level.GoalType and LevelSession passes two ids to IsElligableForGoal, and both signatures are untouched. Gate derives from Level, but the new helpers on Level are private, so they add nothing to what it inherits. The nested CollectGoal can still reach IsPieceOfClass, because a nested type sees its container's private members.

Tests should pin the behaviour rather than the helpers. For GoalType I would check an empty list, all Normals, a Normal with a blocker, and a drop subclass placed last so the order of goals is shown not to matter. For matching I would check a subclass piece against a base goal and the reverse, two different unknown type names, two equal unknown ones, and a colour mismatch beside a random colour on each side. All of these should pass both before and after the change, which is the right bar for a refactor.

@@ -25,28 +25,42 @@
 	/// </summary>
 	public GoalType GoalType {
 		get {
-			bool allColors = true;
-			foreach (var goal in collectGoals) {
-				if (typeof(DropToBottom).IsAssignableFrom(goal.pieceId.SystemType)) {
-					return GoalType.CollectDrops;
-				}
-				allColors &= goal.pieceId.TypeName == typeof(Normal).Name;
+			if (collectGoals.Exists(goal => goal.CollectsDrops())) {
+				return GoalType.CollectDrops;
 			}
-			return allColors ? GoalType.CollectColors : GoalType.ClearBlockers;
+			return collectGoals.TrueForAll(goal => goal.CollectsColors()) ? GoalType.CollectColors : GoalType.ClearBlockers;
 		}
 	}
 
 	/// <summary>
-	/// True when a piece of pieceId counts toward goalId: the same piece class (or a subclass of the
-	/// goal's, so DropToBottomA counts for DropToBottom) and the same colour. A goal without a colour
-	/// takes any colour, and a random colour ("?") on either side may be any colour.
+	/// True when a piece of pieceId counts toward goalId: its class and its colour must both fit
+	/// the goal.
 	/// </summary>
 	public static bool IsElligableForGoal(PieceId goalId, PieceId pieceId) {
-		Type goalType = goalId.SystemType;
-		Type pieceType = pieceId.SystemType;
-		if (goalId.TypeName != pieceId.TypeName && (goalType == null || pieceType == null || !goalType.IsAssignableFrom(pieceType))) {
-			return false;
-		}
+		return FitsGoalClass(goalId, pieceId) && FitsGoalColor(goalId, pieceId);
+	}
+
+	/// <summary>
+	/// True when id's piece class is type or a subclass of it; false when either class is unknown.
+	/// </summary>
+	private static bool IsPieceOfClass(PieceId id, Type type) {
+		// IsAssignableFrom is false for a null argument, so only type needs a check.
+		return type != null && type.IsAssignableFrom(id.SystemType);
+	}
+
+	/// <summary>
+	/// The same piece class or a subclass of the goal's, so DropToBottomA counts for DropToBottom.
+	/// Equal type names fit even when the class is unknown.
+	/// </summary>
+	private static bool FitsGoalClass(PieceId goalId, PieceId pieceId) {
+		return goalId.TypeName == pieceId.TypeName || IsPieceOfClass(pieceId, goalId.SystemType);
+	}
+
+	/// <summary>
+	/// The same colour. A goal without a colour takes any colour, and a random colour ("?") on
+	/// either side may be any colour.
+	/// </summary>
+	private static bool FitsGoalColor(PieceId goalId, PieceId pieceId) {
 		MatchFlag random = GameBoard.RANDOM_COLOR;
 		return goalId.MatchFlag == pieceId.MatchFlag || goalId.MatchFlag == MatchFlag.NotMatchable
 			|| goalId.MatchFlag == random || pieceId.MatchFlag == random;
@@ -110,5 +124,19 @@
 		public int GetAmount(LevelDifficulty difficulty) {
 			return difficulty == LevelDifficulty.Hard && amountHard != 0 ? amountHard : amount;
 		}
+
+		/// <summary>
+		/// True when the goal is DropToBottom or one of its subclasses.
+		/// </summary>
+		public bool CollectsDrops() {
+			return IsPieceOfClass(pieceId, typeof(DropToBottom));
+		}
+
+		/// <summary>
+		/// True when the goal is Normal itself; the type name is compared, so subclasses do not count.
+		/// </summary>
+		public bool CollectsColors() {
+			return pieceId.TypeName == typeof(Normal).Name;
+		}
 	}
 }
